When a group holds self-adjusting air inlets with different pressure settings, Convert_Data_EA merges them all into one total and applies the Delta_P1_AR and Delta_P2_AR of whichever inlet comes last. The other inlets' pressures are lost, and reordering the input changes the result. Groups should be able to mix self-adjusting inlets: each distinct pressure pair should reach the engine with its own area, maximum flow and mean R_f, in both zone height layouts. Groups whose self-adjusting inlets all share one pair must convert exactly as today, and the zero-module errors must stay the same.

Convert_Data_EA loops over the self-adjusting inlets of a group and builds a single total: Module_1 goes into ld_Somme_S_ouvrant, Module_2 goes into ldDebitMax, and R_f is accumulated with Module_1 as its weight. Those three quantities add up sensibly. The two pressures do not: ld_delta_Pref_AR and ld_delta_P_Reg_AR are simply assigned on each pass, so after the loop they hold the values of the last inlet. Every engine object then receives that pair, whatever the other inlets declared.

The cause is that the code assumes one pressure pair per group without ever checking it. The input model does not make that assumption, because each inlet carries its own Delta_P1_AR and Delta_P2_AR. A group mixing two inlet models is therefore accepted without any complaint, and part of its description disappears. It also makes the outcome depend on the order of the inlets, which should carry no physical meaning.

Take a zone in the tall layout with two self-adjusting inlets. The first has Module_1 30, Module_2 30, R_f 1.0 and pressures 20 and 100; the second has Module_1 10, Module_2 15, R_f 0.5 and pressures 10 and 50. Today the sums are 40 and 45 and the weighted R_f is (30 + 5) / 40 = 0.875. After the split into quarters, each object carries area 10, maximum flow 11.25, R_f 0.875 and pressures 10 and 50. Swap the two inlets and the same objects carry 20 and 100 instead.

What I want is one set of objects per distinct pressure pair. For that same group, the 20/100 pair gives objects of area 7.5, maximum flow 7.5 and R_f 1.0, and the 10/50 pair gives objects of area 2.5, maximum flow 3.75 and R_f 0.5. The total area is still 4 × 7.5 + 4 × 2.5 = 40 and the total maximum flow is still 45. Swapping the inlets only changes which set is added first, not what the sets contain.

The lower layout has the same flaw, with halves in place of quarters. There the example currently yields objects of area 20 and maximum flow 22.5, all with the last pair. With the change, the 20/100 pair gives halves of 15 and 15, and the 10/50 pair gives halves of 5 and 7.5. Both branches have to change together, otherwise the same group would be handled correctly or not depending on the height of its zone.

I consider averaging the pressures, weighted by Module_1 as R_f is. It would remove the order dependence, but it would describe an inlet that does not exist: the two pressures go to the COMETH_Data_Entree_Air_AutoReglable constructor as settings of one device, and a mean of two devices is not a device. Rejecting mixed groups with an InputDataException would be honest but would refuse a legitimate building description. One object set per inlet would also work, but it would multiply objects even when all the pairs agree, and it would alter what today's ordinary groups produce.

Grouping by the pair avoids that last problem. When every self-adjusting inlet shares one pair there is exactly one group, and its sums run over the same inlets in the same order as the present loop. The division, the quartering or halving and the arguments of the constructor are unchanged, so the objects are the same. With the two example inlets both at 20 and 100, the tall layout gives area 10, maximum flow 11.25 and R_f 0.875 before and after.

For the mechanics I use GroupBy on an anonymous key made of Delta_P1_AR and Delta_P2_AR. It returns the groups in order of first appearance, so the output order is deterministic and follows the input. The self-adjusting inlets are held in a List of RT_Data_Entree_Air instead of an RT_Data_Entree_Air_Collection, so that the standard query operators apply with the element type known. That needs System.Collections.Generic; System.Linq is already imported. The fixed inlets have no pressure settings in this conversion and keep their collection.

The key compares doubles exactly, which I find acceptable here. These are entered values, not computed ones, so equal settings should normally compare equal. If two inlets differ by a negligible amount, they produce two sets instead of one, each with its proper share of the area and flow. That costs a few objects but loses nothing, whereas a tolerance would bring back the question of which pair wins.

The zero checks need a little care. At present they sit inside the accumulation loop, so the first offending inlet in input order is the one named in the exception. If I moved them into the loop over pressure pairs, a group with two bad inlets could report a different one, because grouping brings later inlets forward. I therefore keep a separate pass over the list in input order, before any self-adjusting object is added. The messages and field names stay as they are, including "Debit_f" in the lower layout.

The two layouts also do not check the same things: the tall one rejects only a zero Module_1, while the lower one rejects a zero Module_2 as well. I leave that difference alone, but it has a consequence worth knowing. In the tall layout, an inlet with zero Module_2 and its own pressure pair now gives objects with a maximum flow of 0, where previously another inlet's flow could cover for it. A group with only that inlet already gives 0 today, so the engine can already receive this value. Tightening the validation would be a separate decision.

The lIsEntree_de_Air flag and the resets before the self-adjusting part become unnecessary. With no self-adjusting inlets, the grouping yields nothing and nothing is added. With some, each pass over a pair assigns ld_Somme_S_ouvrant and ld_Rf_Module_f afresh, so the fixed-inlet totals cannot leak in. Since a zero Module_1 has already been refused, the division by the pair's area keeps the protection it has now.

The signature stays the same, and the zone conversion that calls this method needs no change. What a caller can notice is that a mixed group now holds more self-adjusting inlet objects than before. Fixed inlets already share Entree_Air_Collection with self-adjusting ones, so the engine probably iterates over it without expecting a given count, but that still has to be checked. The summary comment speaks of a number of objects per inlet type, which is no longer true for mixed groups, so it must describe the sets instead.

A test should pin down the mixed example in both layouts, checking the areas, flows, R_f and pressures of each set and that the totals remain 40 and 45. It should repeat the case with the inlets swapped and expect the same sets in the other order. A group with a single shared pair should keep its present count and values. Finally, a group with two zero Module_1 inlets placed under different pairs should still name the first one in input order. The existing tests look the service up by type name through reflection, so new cases can probably reach this method the same way.

@@ -8,6 +8,7 @@
  * values derived from the inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using COMETH.Data.Entree.Bat;
 using COMETH.Data.Entree.Ven.Data_Permeabilite;
@@ -108,9 +109,11 @@
         /// <summary>
         /// Adds fixed and self-adjusting air inlet objects to each COMETH group. The RT and COMETH
         /// groups are matched by position, so aZone must hold at least as many groups as
-        /// aRT_Data_Zone. A zone taller than 3.0 whose GetIHeberg result is not 1 gets four objects
-        /// per inlet type, each with a quarter of the area. Otherwise it gets two objects, each
-        /// with half, so the total area is kept in both layouts.
+        /// aRT_Data_Zone. The fixed inlets of a group form one set. Its self-adjusting inlets form
+        /// one set per distinct pair of Delta_P1_AR and Delta_P2_AR, so inlets with different
+        /// pressure settings can be mixed. A zone taller than 3.0 whose GetIHeberg result is not 1
+        /// gets four objects per set, each with a quarter of the area of the set. Otherwise it gets
+        /// two objects per set, each with half, so the total area is kept in both layouts.
         /// </summary>
         internal COMETH_Data_Zone Convert_Data_EA(RT_Data_Zone aRT_Data_Zone, COMETH_Data_Zone aZone, Typologie_Base aTypologie)
         {
@@ -148,7 +151,7 @@
                     if (lRT_DataGroupe.Entree_Air_Collection != null)
                     {
                         var lEntree_Air_Fixe = new RT_Data_Entree_Air_Collection();
-                        var lEntree_Air_AutoReg = new RT_Data_Entree_Air_Collection();
+                        var lEntree_Air_AutoReg = new List<RT_Data_Entree_Air>();
 
                         // Inlets are split by type. An inlet of any other type is ignored.
                         foreach (RT_Data_Entree_Air lEntree_Air in lRT_DataGroupe.Entree_Air_Collection)
@@ -190,38 +193,27 @@
                             lCOMETH_DataGroupe.Entree_Air_Collection.Add(new COMETH_Data_Entree_Air_Fixe(ld_Hauteur[1], ld_Somme_S_ouvrant, ld_Rf_Module_f, ld_Cp));
                         }
 
-                        // Resets the accumulators so the fixed inlet totals do not leak into the
-                        // self-adjusting totals.
-                        lIsEntree_de_Air = false;
-                        ld_Somme_S_ouvrant = 0.0;
-                        ld_Rf_Module_f = 0.0;
-                        double ldDebitMax = 0.0;
-                        double ld_delta_Pref_AR = 0.0;
-                        double ld_delta_P_Reg_AR = 0.0;
-
+                        // The checks run in input order, before the inlets are grouped, so the
+                        // first faulty inlet of the group is the one reported.
                         foreach (RT_Data_Entree_Air lEntree_Air in lEntree_Air_AutoReg)
                         {
-                            lIsEntree_de_Air = true;
-                            ld_Somme_S_ouvrant += lEntree_Air.Module_1;
-                            ldDebitMax += lEntree_Air.Module_2;
-                            // The two pressure values are overwritten on each pass rather than
-                            // summed, so the last self-adjusting inlet's values apply to all four
-                            // objects.
-                            ld_delta_Pref_AR = lEntree_Air.Delta_P1_AR;
-                            ld_delta_P_Reg_AR = lEntree_Air.Delta_P2_AR;
-                            // The zero check below runs after this accumulation. The exception
-                            // still aborts the whole conversion, so the partial sums are never
-                            // used.
-                            ld_Rf_Module_f += lEntree_Air.R_f * lEntree_Air.Module_1;
                             // A zero Module_1 is rejected, because a zero Module_1 sum would make
                             // the division below produce NaN or Infinity.
                             if (lEntree_Air.Module_1 == 0.0)
                                 throw (new InputDataException("Le module de l'entrée d'air ne peut pas être nul.", lEntree_Air, "Module_1"));
                         }
 
-                        if (lIsEntree_de_Air)
-                        {
-                            ld_Rf_Module_f /= ld_Somme_S_ouvrant;
+                        // One pass per distinct pressure pair, in order of first appearance. An
+                        // engine object holds a single pair, so inlets are totalled only with
+                        // those that share it.
+                        foreach (var lPlage in lEntree_Air_AutoReg.GroupBy(lEA => new { lEA.Delta_P1_AR, lEA.Delta_P2_AR }))
+                        {
+                            double ld_delta_Pref_AR = lPlage.Key.Delta_P1_AR;
+                            double ld_delta_P_Reg_AR = lPlage.Key.Delta_P2_AR;
+                            double ldDebitMax = lPlage.Sum(lEA => lEA.Module_2);
+                            ld_Somme_S_ouvrant = lPlage.Sum(lEA => lEA.Module_1);
+                            // Mean of R_f over the pair, weighted by Module_1.
+                            ld_Rf_Module_f = lPlage.Sum(lEA => lEA.R_f * lEA.Module_1) / ld_Somme_S_ouvrant;
                             // Both the maximum flow and the area are split into quarters, one
                             // quarter per object.
                             ldDebitMax *= 0.25;
@@ -257,7 +249,7 @@
                     if (lRT_DataGroupe.Entree_Air_Collection != null)
                     {
                         var lEntree_Air_Fixe = new RT_Data_Entree_Air_Collection();
-                        var lEntree_Air_AutoReg = new RT_Data_Entree_Air_Collection();
+                        var lEntree_Air_AutoReg = new List<RT_Data_Entree_Air>();
 
                         foreach (RT_Data_Entree_Air lEntree_Air in lRT_DataGroupe.Entree_Air_Collection)
                         {
@@ -291,21 +283,9 @@
                             lCOMETH_DataGroupe.Entree_Air_Collection.Add(new COMETH_Data_Entree_Air_Fixe(ld_Hauteur, ld_Somme_S_ouvrant, ld_Rf_Module_f, ld_Cp));
                         }
 
-                        lIsEntree_de_Air = false;
-                        ld_Somme_S_ouvrant = 0.0;
-                        ld_Rf_Module_f = 0.0;
-                        double ldDebitMax = 0.0;
-                        double ld_delta_Pref_AR = 0.0;
-                        double ld_delta_P_Reg_AR = 0.0;
-
+                        // Checked in input order, before the inlets are grouped.
                         foreach (RT_Data_Entree_Air lEntree_Air in lEntree_Air_AutoReg)
                         {
-                            lIsEntree_de_Air = true;
-                            ld_Somme_S_ouvrant += lEntree_Air.Module_1;
-                            ldDebitMax += lEntree_Air.Module_2;
-                            ld_delta_Pref_AR = lEntree_Air.Delta_P1_AR;
-                            ld_delta_P_Reg_AR = lEntree_Air.Delta_P2_AR;
-                            ld_Rf_Module_f += lEntree_Air.R_f * lEntree_Air.Module_1;
                             // This branch rejects both a zero Module_1 and a zero Module_2, and
                             // reports both against the field name Debit_f.
                             if (lEntree_Air.Module_1 == 0.0)
@@ -314,9 +294,15 @@
                                 throw (new InputDataException("Le module de l'entrée d'air ne peut pas être nul.", lEntree_Air, "Debit_f"));
                         }
 
-                        if (lIsEntree_de_Air)
-                        {
-                            ld_Rf_Module_f /= ld_Somme_S_ouvrant;
+                        // One pass per distinct pressure pair, in order of first appearance.
+                        foreach (var lPlage in lEntree_Air_AutoReg.GroupBy(lEA => new { lEA.Delta_P1_AR, lEA.Delta_P2_AR }))
+                        {
+                            double ld_delta_Pref_AR = lPlage.Key.Delta_P1_AR;
+                            double ld_delta_P_Reg_AR = lPlage.Key.Delta_P2_AR;
+                            double ldDebitMax = lPlage.Sum(lEA => lEA.Module_2);
+                            ld_Somme_S_ouvrant = lPlage.Sum(lEA => lEA.Module_1);
+                            // Mean of R_f over the pair, weighted by Module_1.
+                            ld_Rf_Module_f = lPlage.Sum(lEA => lEA.R_f * lEA.Module_1) / ld_Somme_S_ouvrant;
                             // The maximum flow and the area are halved, one half for each façade
                             // object.
                             ldDebitMax *= 0.5;
